Sign-in can be started from several places: the start-up login, Check_Login, and the leaderboard and achievement buttons. Each call to Login starts its own authentication, even when an earlier one has not answered yet. A player who taps the leaderboard button while the start-up sign-in is still pending, or taps it twice, starts overlapping sign-in attempts. Each attempt's callback then overwrites lastFailed and userName in whatever order the results arrive. Calls made while a sign-in is already running should wait for that sign-in and get its result, and only one attempt should be running at a time.

Today Login does one of two things. If neither platform flag is set, it calls back with false. Otherwise it calls Social.localUser.Authenticate right away, passing a lambda that records lastFailed, copies the user name on success and invokes the caller's callback. Nothing records that an authentication is already under way. Login is reached from several directions: the start-up code in the UI calls it directly, Check_Login falls back to it, and both ShowLeaderBoardUI and ShowAchievementUI call it whenever IsLogin is false. IsLogin stays false for the whole time a sign-in is pending, so every tap on those buttons during that window starts yet another Authenticate.

Here is one example. The start-up Login is pending and the player taps the leaderboard button twice. The present code makes three Authenticate calls in total. The platform may show its sign-in flow more than once, and each of the three results writes lastFailed and userName independently. Whichever result arrives last wins, and it is not necessarily the one the player actually answered. With the new code the first call starts the only Authenticate. The two taps only join it, and when its single result arrives all three callbacks receive it. On success the leaderboard opens twice, as it would today. On refusal each button's fail callback runs once.

I keep one running attempt and the callbacks that are waiting for it. The manager already uses plain Action delegates, so a combined Action<bool> is the natural container. Each non-null callBack is appended with +=, and invoking the combined delegate calls them in the order they arrived. A bool marks that an attempt is in flight. When it is already set, Login just appends and returns. The alternative the code hints at is to refuse or ignore a second request, or to make the UI methods consult lastFailed. Both would drop the caller's callback and leave a button that never responds. Joining the pending attempt keeps every caller's contract: each one still hears exactly one true or false.

The result handling moves into a small private method. It takes the combined delegate, clears the field and the flag, and only then invokes the callbacks. Clearing first matters. A callback that reacts to failure by calling Login again, or a success callback that leads to another Login, must start a fresh attempt instead of being appended to a list that has already been read and would never run. The Authenticate lambda keeps its existing order: lastFailed first, then userName on success, then the callbacks. So anything a callback reads from the manager is already up to date, as it is now.

Authenticate could throw synchronously. The try in ShowLeaderBoardUI suggests the author expects that can happen. If the flag stayed set after such a throw, every later Login would append to an attempt that never finishes, and sign-in would be dead until restart. So I wrap the call, clear the pending callbacks and the flag in a catch, and rethrow. The exception still reaches ShowLeaderBoardUI's catch exactly as before. A platform that invokes the callback synchronously also works, because the result method resets the state before Authenticate returns.

Some behaviour stays the same. The early return when neither platform flag is set still calls back with false and never touches the pending state. A Login with a null callback still starts or joins an attempt and simply adds nothing to wait. Check_Login, the UI methods, UnlockAchievement and UpdateLeaderBoardScore are unchanged. Sequential calls behave exactly as now: a failed attempt leaves lastFailed true and userName untouched, and a successful one sets the name and clears lastFailed. lastFailed still describes only the most recent attempt, so that comment stays accurate. The header comment gains a note that an overlapping Login joins the running attempt.

One case I accept rather than solve: if one joined callback throws, the remaining ones in the combined delegate do not run. Today there is only ever one callback per attempt, so this is a new corner. A throwing callback was already a bug in that callback, and the state is already reset before the callbacks run, so later logins still work.

A test should use a fake authenticator that holds its callback. Calling Login twice must produce exactly one Authenticate call. Completing it with false must run both callbacks with false and set lastFailed. Calling Login from inside a callback must start a second Authenticate. An Authenticate that throws must leave the next Login able to authenticate again.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Unity Social API backed by Google Play Games, which Awake configures with defaults and
  * activates. Login authenticates the local user, stores the display name and reports success
- * through an optional callback. Achievement and leaderboard reports return silently when not
+ * through an optional callback; a Login made while another is still authenticating joins that
+ * attempt. Achievement and leaderboard reports return silently when not
  * logged in. The UI methods first try a login and call the fail callback if it is refused.
  * isAndroid starts true and isIOS false, so IsLogin in practice follows authentication.
  */
@@ -40,6 +41,11 @@
 
     public bool lastFailed;
 
+    // Set while an Authenticate call waits for its result; the callbacks of every Login made in
+    // that time are combined here and all receive that one result.
+    private bool isAuthenticating;
+    private Action<bool> pendingLoginCallbacks;
+
     public override void OnDestroy()
     {
         UnregisterGameEvent(null);
@@ -76,23 +82,51 @@
             return;
         }
 
-        Social.localUser.Authenticate((bool isSuccess) =>
-        {
-            // lastFailed holds only the result of the most recent attempt.
-            lastFailed = !isSuccess;
-
-            if (isSuccess)
-            {
-                GameServiceManager.userName = Social.localUser.userName;
-                if (callBack != null)
-                    callBack(true);
-            }
-            else
-            {
-                if (callBack != null)
-                    callBack(false);
-            }
-        });
+        // A call made while an attempt is still running joins that attempt instead of starting a
+        // second one.
+        if (callBack != null)
+            pendingLoginCallbacks += callBack;
+
+        if (isAuthenticating)
+            return;
+
+        isAuthenticating = true;
+
+        try
+        {
+            Social.localUser.Authenticate((bool isSuccess) =>
+            {
+                // lastFailed holds only the result of the most recent attempt.
+                lastFailed = !isSuccess;
+
+                if (isSuccess)
+                {
+                    GameServiceManager.userName = Social.localUser.userName;
+                }
+
+                FinishLogin(isSuccess);
+            });
+        }
+        catch
+        {
+            // Authenticate threw before giving a result, so drop the attempt; otherwise every later
+            // Login would wait on one that never finishes.
+            pendingLoginCallbacks = null;
+            isAuthenticating = false;
+            throw;
+        }
+    }
+
+    private void FinishLogin(bool isSuccess)
+    {
+        // The state is cleared before the callbacks run, so a callback that calls Login again
+        // starts a fresh attempt.
+        Action<bool> callBacks = pendingLoginCallbacks;
+        pendingLoginCallbacks = null;
+        isAuthenticating = false;
+
+        if (callBacks != null)
+            callBacks(isSuccess);
     }
 
     public void Check_Login(Action<bool> callBack)
